The free-spin outro dialog puts the winnings on screen as a finished number the instant it opens, so the payoff of a whole free-spin round lands with no build-up. We want the winnings to count up from zero to the total over a short time that designers can tune in the inspector, for both the plain amount and the version with a multiplier. The final text must stay exactly as it is today. If the player returns to the game before the count ends, the full total must appear at once. Existing callers must keep working unchanged.

The dialog has two ways of filling WinningAmountLabel, and both write the final text in one assignment. The plain ShowLabel sets it to coins.ToString(), and the multiplier version builds the whole expression, product included, in a single string. Activate calls ShowLabel straight after switching the object on, so the finished number is there from the first visible frame. Nothing in these lines is incorrect; the gap is that the one screen meant to celebrate a round treats its result as static text.

What I want is a displayed value that depends on time, which means the component has to remember a little state between frames: the total it is heading for, the text that goes in front of the number, how long it has been counting, and whether it is counting at all. The prefix matters because the multiplier form must keep its left-hand side steady. Only the figure after the equals sign should move; running the coins or the multiplier up as well would make the sum on screen false for most of the animation.

I considered a coroutine, since the class is a MonoBehaviour and it would keep the loop in one method. I prefer a plain Update with a flag. Starting a coroutine needs the object to be active in the hierarchy at that moment, and I would also have to hold a handle to stop it when the player leaves or when the dialog is activated again. With a flag, restarting is just resetting the fields and finishing is one small method. It also needs no new import. The cost is an Update that returns immediately when idle, which is negligible for a single dialog.

The duration becomes a public float, CountUpDuration, with a default of 1.5 seconds, in the same style as the public labels that are already set in the inspector. Designers can change the pace without touching code, and a value of zero or less shows the total immediately, which gives them a way to switch the effect off. I use a fixed duration rather than a fixed rate of coins per second, because wins can differ widely in size and a rate that suits a small win would make a large one crawl.

Take 200 coins without a multiplier. At present the label reads "200" as soon as ShowLabel runs. With the count-up it reads "0" at that point, "100" once 0.75 seconds have accumulated at the default duration, and "200" from 1.5 seconds on. With 200 coins and a multiplier of 3, the present line gives "200 X 3 = 600" immediately. The new behaviour starts at "200 X 3 = 0", passes through "200 X 3 = 300" at the halfway mark, and settles on "200 X 3 = 600". The resting text is the same in both cases.

The end value has to be exact, so I do not want it to come out of the interpolation. The fraction of time elapsed is a float and the scaling goes through a double, which is fine for intermediate figures but not something to trust for a very large long. Once the elapsed time reaches the duration, the code writes the stored total itself. The intermediate figure is truncated to a whole number, so the label never shows fractions and never runs past the total.

A round can also win nothing. Counting from zero to zero would only keep the flag set for no visible reason, so a total that is not positive goes straight to its final text. That path also clears the flag, which covers a dialog activated again while an earlier count is still running: the old count cannot carry on over the new text. For a positive total the same reset happens through the elapsed time, so every activation starts from zero.

Leaving early is the case most likely to be got wrong. ReturnToGame starts the reverse fade and then hands control back to GameController. If the count kept running during that fade, the player could watch the dialog vanish on a partial amount and reasonably think that was the win. So ReturnToGame completes a running count before it starts the fade. I considered making the first press only skip the count and a second press leave, but that would change what the button does today, and nobody needs that for this feature.

For callers, the signatures of both Activate overloads stay as they are. ControllerAbstract passes coins, a spin count and a callback, and those calls compile and behave as before. The callback still fires right after ShowLabel, which now means it fires while the number is still climbing. I expect that is harmless, since a callback is unlikely to read this label, but it deserves a check, and the comment beside it should say so. The header and the multiplier example comment also need to describe the count rather than an instant result.

A test should pin down the text at the start, midway and at the end for both forms, using the 200 and 200 times 3 examples. It should also confirm that a zero win reads "0" immediately, that a CountUpDuration of zero shows the total at once, that calling ReturnToGame midway puts the full amount on the label, and that a second activation during a count starts again from zero with the new total. One large value, beyond what a double can hold exactly, is worth adding to prove that the final text comes from the stored long.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to a single free-spin outro dialog. Start stores the GameObject and its
  * component in static fields and hides the dialog, so Activate can be called only after Start has
- * run. Activate shows the spin count and the winnings, ReturnToGame fades the dialog out, and
+ * run. Activate shows the spin count and counts the winnings up from zero to the total over
+ * CountUpDuration seconds. ReturnToGame completes a running count and fades the dialog out, and
  * OnDestroy clears the statics.
  */
 using UnityEngine;
@@ -11,7 +12,16 @@
 	static GameObject FreeSpinOutroDialogBox_go;
 	public UILabel FreeSpinNoLabel;
 	public UILabel WinningAmountLabel;
+	// Seconds the winnings take to count up. Zero or less shows the total at once.
+	public float CountUpDuration = 1.5f;
 	UITweener UITweenAlpha;
+
+	// State of the running count: the fixed text before the number, the number it ends on,
+	// and the seconds counted so far.
+	string winningPrefix;
+	long winningTotal;
+	float countUpElapsed;
+	bool isCountingUp;
 	
 	static UpdatedFreeSpinOutroDialogBox instance;
 	
@@ -39,7 +49,8 @@
         FreeSpinOutroDialogBox_go.SetActive(true);
         instance.ShowLabel(coins,freeSpinCount);
 
-        // The callback runs right after the dialog is shown, not when it closes.
+        // The callback runs right after the dialog is shown, not when it closes, so the winnings
+        // are usually still counting up at that point.
         if (callBack != null)
             callBack();
     }
@@ -55,6 +66,10 @@
 
     public void ReturnToGame()
     {
+        // Leaving early must not fade out on a partial amount.
+        if (isCountingUp)
+            FinishCountUp();
+
         UITweenAlpha.PlayReverse();
         
 
@@ -71,15 +86,56 @@
 	void ShowLabel(long coins ,int FreespinCount)
 	{
 		FreeSpinNoLabel.text = FreespinCount.ToString();
-		WinningAmountLabel.text = coins.ToString();
+		BeginCountUp(string.Empty, coins);
 	}
 
     void ShowLabel(long coins, int FreespinCount,int multiplier)
     {
         FreeSpinNoLabel.text = FreespinCount.ToString();
         long CoinsWithMultiplier = coins * multiplier;
-        // With 200 coins and multiplier 3 the label reads "200 X 3 = 600".
-        WinningAmountLabel.text = coins +" X "+ multiplier + " = " + CoinsWithMultiplier;
+        // With 200 coins and multiplier 3 the label starts at "200 X 3 = 0" and ends at
+        // "200 X 3 = 600". Only the result counts up.
+        BeginCountUp(coins +" X "+ multiplier + " = ", CoinsWithMultiplier);
+    }
+
+    void BeginCountUp(string prefix, long total)
+    {
+        winningPrefix = prefix;
+        winningTotal = total;
+        countUpElapsed = 0f;
+
+        if (total <= 0 || CountUpDuration <= 0f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        isCountingUp = true;
+        WinningAmountLabel.text = winningPrefix + "0";
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+            return;
+
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= CountUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        double progress = countUpElapsed / CountUpDuration;
+        long shownCoins = (long)(winningTotal * progress);
+        WinningAmountLabel.text = winningPrefix + shownCoins;
+    }
+
+    void FinishCountUp()
+    {
+        // Writes the stored total itself, so rounding in the count never reaches the final text.
+        isCountingUp = false;
+        WinningAmountLabel.text = winningPrefix + winningTotal;
     }
 
     void OnDestroy()
